A shot does not always reach an end. If an eraser is still sliding or spinning slowly when the stop time limit runs out, the limit only ends that one wait: a moment later the eraser counts as moving again and the wait starts over. That can repeat without end, so the turn stalls. An eraser that slides off a part of the stage with no goal check around it just falls forever and is never dropped. Every shot should finish. The eraser should end at rest, dropped (with battle royal ranks updated as they are for the goal check) or clear.

The eraser's turn runs as a chain of states. `STATE_SHOT` sets the velocity and spin and enters `StateShot`. After `SHOT_TIME`, that moves to `StateStopCheck`. `StateStopCheck` moves to `StateStopDecision` when `IsMove()` is false or when `mStateTime` passes the limit. The limit is the stage's `GetStopTimeLimit()` when that is positive, otherwise `STOP_TIME_LIMIT`, which is 6.0. After `STOP_DECISION_TIME` the eraser reaches `StateStopAfter`. That state sends it back to `STATE_STOP_CHECK()` whenever `IsMove()` turns true again. The manager hands out the next turn only when the eraser is in stop-after, clear, or has a settled drop, and only once everything is stopped.

The first gap is the time limit. It only changes state. It does nothing to the body. Take an eraser spinning at 0.1 around Y on a flat surface, with the stage limit unset. `IsMove()` compares that spin length against `STOP_SPEED` of 0.05, so it is true. At 6 seconds the eraser goes to stop-decision and holds there for 0.25 seconds, then enters stop-after. On its first frame there, `IsMove()` is still true, so it drops straight back into stop-check with the timer reset. The cycle repeats. The eraser is in stop-after for about one frame in each cycle. The manager needs that state at the same moment as everything else being stopped, so at best the turn advances by chance and quite possibly never. An eraser on a slight slope behaves the same way.

The second gap is falling. Only `OnTriggerEnter` with a `GoalCheck` collider can drop an eraser. If the eraser leaves the stage where no such collider catches it, it keeps speeding up under gravity. It goes through the same stop-check, decision, stop-after loop, since a falling body always counts as moving. It is never dropped. On a battle royal stage its rank is never filled in, and the last player standing is never crowned.

For the time limit, I want it to mean what the field comment says: at that point the eraser is treated as stopped. When the limit runs out and the eraser is still moving, I zero `rigidbody.velocity` and `rigidbody.angularVelocity` and call `rigidbody.Sleep()`. Only then does it move to stop-decision. Zeroing alone is not enough on a slope, because gravity would bring back a little speed within a frame and set off the loop again. A sleeping body stays put until a collision or a new velocity wakes it. That is the behaviour I want. If another eraser pushes it, it wakes, `IsMove()` becomes true in stop-after, and it rightly goes back to stop-check. If nothing touches it, it stays asleep and stop-after holds.

I considered a lighter option: in stop-after, ignore movement after a forced stop. I rejected it. A forced-stopped eraser that is truly knocked away later would then never be checked again. It would report a stop while moving, which would also mislead other code that asks `IsStop()`. Putting the body to sleep keeps the state and the physics in agreement.

Sleeping the body means the next shot has to be sure to wake it. In Unity, assigning a velocity normally wakes a rigidbody. I still call `rigidbody.WakeUp()` in `STATE_SHOT` so the shot does not depend on that detail. `STATE_STANDBY` sets position and velocity only in the reset case, and the shot comes after it anyway.

For falling, I add a depth check against `mDefPos`, the start position recorded in `Awake`. Once `transform.position.y` is at or below `mDefPos.y` minus a new depth value of 5.0, the eraser counts as fallen. I could have used an absolute height. The start position adapts to stages built at different heights, though, and 5 units sits well below any surface an eraser starts on. The check runs in every state between the flick and rest: shot, stop-check, stop-decision and stop-after. It does not run in standby, drop or clear. A dropped eraser is already dropped. A cleared player must not be dropped again, which matches the trigger's existing `!IsClear()` guard. Standby belongs to the manager, which decides whether to reset position.

Both ways of dropping should have the same effect, so I move the trigger's body into one routine. That routine keeps the existing guard against an already dropped or cleared eraser, plays the `ERASER_DEATH` sound, calls `STATE_DROP()`, and then applies the battle royal ranking. `OnTriggerEnter` keeps its `GoalCheck` tag test and calls this routine. The depth check calls it as well. The ranking logic itself stays as it is, moved into its own method. If the stage is a battle royal and not yet cleared, the eraser takes the last free rank, found with `System.Array.LastIndexOf(..., -1)`. If no free rank above index 0 is left, every player not dropped according to `Challenge_PlayerManager` gets rank 0 and the game is marked clear. I only turn the wrapping condition into an early return.

Here is the falling example under the new lines. An eraser starts at y = 1.0 and slides off an open edge. The frame it reaches y = -4.0, the check `transform.position.y > mDefPos.y - FALL_DEPTH` is false (-4.0 is not above -4.0). It is dropped, the sound plays, and on a four-player battle royal with ranks all at -1 it takes rank 3. Under the present lines the same eraser falls forever in the stop-check loop and rank 3 stays -1.

A free-falling eraser should never reach the time limit. From standstill, falling 5 units under normal gravity takes about a second, well inside 6 seconds. So the forced stop should not freeze an eraser mid-air in any ordinary case. A stage with a very short `GetStopTimeLimit()` and a slow tumble off an edge could in theory freeze one hanging in the air. I accept that. The alternative is a turn that never ends.

In `StateStopCheck` I now test `IsMove()` first and read the stage limit only while the eraser moves. The result for a still eraser is the same as before, and so is the choice between a positive stage limit and `STOP_TIME_LIMIT`. The only new effect is the forced stop when the limit passes while moving. I update the comments that no longer hold: the class summary, the limit field comment and the stop-after comment. They should now mention the forced stop and the fall out of the stage.

Callers see the same public surface. `STATE_SHOT`, `IsStandby`, `IsStopAfter`, `IsClear`, `IsDropDecision` and `IsStop` keep their names and meanings. `IsStop()` now becomes true for a slowly spinning eraser after the limit and stays true. Code that reacts to a stopped eraser is probably counting on exactly that. `IsDropDecision()` now also becomes true one `DROP_TIME` after a fall below the stage, which is what the manager needs to move on.

A test should shoot an eraser with a spin that never decays below `STOP_SPEED` and check that it reaches stop-after and stays there once the limit passes. It should also check that a later collision sends it back to stop-check. A second test should drop an eraser over an edge with no goal check. It should confirm that the drop happens at the depth boundary and, on a battle royal stage, that it takes the last free rank. When only one player is left, that player should get rank 0 and the game should be clear. A third test should touch the goal check while the eraser is clear and confirm nothing happens, as today.

@@ -3,9 +3,10 @@
 /// <summary>
 /// プレイヤーの消しゴム
 /// Standby waits for the flick; a shot moves on to the stop check, which decides the stop once the
-/// eraser is still (or after the time limit), holds the decision for a moment and then stays at
-/// rest until the manager gives it the next turn. Touching the goal check drops it (on a battle
-/// royal stage, into the last free rank); a player who has finished the stage is clear.
+/// eraser is still, or forces it still once the time limit runs out, holds the decision for a
+/// moment and then stays at rest until the manager gives it the next turn. Touching the goal check
+/// or falling below the stage drops it (on a battle royal stage, into the last free rank); a player
+/// who has finished the stage is clear.
 /// </summary>
 public class Challenge_Player : StateBaseClass
 {
@@ -15,9 +16,10 @@
 	private float SHOOT_POWER = 150.0f;		// 消しゴムを弾く力
 	private float SHOT_TIME = 0.1f;			// 弾いてから停止判定を始めるまで
 	private float STOP_SPEED = 0.05f;		// 止まった判定の速度
-	private float STOP_TIME_LIMIT = 6.0f;	// 何秒で止まったと判定を取るか
+	private float STOP_TIME_LIMIT = 6.0f;	// 何秒で止まったと判定を取るか（動いていても強制的に止める）
 	private float STOP_DECISION_TIME = 0.25f;	// 停止決定から停止後まで
 	private float DROP_TIME = 1.0f;			// 落下してから次のターンまで
+	private float FALL_DEPTH = 5.0f;		// 開始位置からこれだけ下に落ちたら落下とする
 
 	private int mPlayerNo;
 	private Vector3 mDefPos;
@@ -65,11 +67,13 @@
 		float speed = SHOOT_POWER / 17.0f;
 		rigidbody.velocity = _dir.normalized * speed;
 		rigidbody.angularVelocity = new Vector3(0.0f, speed * -4.0f, 0.0f);
+		rigidbody.WakeUp();		// 時間切れで眠らせていても確実に動かす
 		Debug.Log("Shot : " + mPlayerNo);
 		SetState(StateShot, true);
 	}
 	void StateShot()
 	{
+		if (CheckFallOut()) return;
 		if (mStateTime >= SHOT_TIME) STATE_STOP_CHECK();
 	}
 
@@ -79,9 +83,17 @@
 	}
 	void StateStopCheck()
 	{
+		if (CheckFallOut()) return;
+		if (!IsMove())
+		{
+			SetState(StateStopDecision, true);
+			return;
+		}
 		float limit = SingletonCustom<Challenge_StageManager>.Instance.GetStopTimeLimit();
-		if (!IsMove() || mStateTime >= (limit > 0.0f ? limit : STOP_TIME_LIMIT))
-		{
+		if (mStateTime >= (limit > 0.0f ? limit : STOP_TIME_LIMIT))
+		{
+			// 時間切れ：動いたままだと停止後からまた停止判定に戻ってしまうので、止めてから停止決定にする
+			ForceStop();
 			SetState(StateStopDecision, true);
 		}
 	}
@@ -92,6 +104,7 @@
 
 	void StateStopDecision()
 	{
+		if (CheckFallOut()) return;
 		if (mStateTime >= STOP_DECISION_TIME) SetState(StateStopAfter, true);
 	}
 	public bool IsStopDecision()
@@ -100,10 +113,11 @@
 	}
 
 	/// <summary>
-	/// 停止後：次のターンを待つ（押されて動いたら停止判定に戻る）
+	/// 停止後：次のターンを待つ（押されて動いたら停止判定に戻り、ステージの下まで落ちたら落下）
 	/// </summary>
 	void StateStopAfter()
 	{
+		if (CheckFallOut()) return;
 		if (IsMove()) STATE_STOP_CHECK();
 	}
 	public bool IsStopAfter()
@@ -122,6 +136,28 @@
 			CalcManager.Length(CalcManager.mVector3Zero, rigidbody.angularVelocity) > STOP_SPEED;
 	}
 
+	/// <summary>
+	/// 強制停止（他の消しゴムに当たるか次に弾かれるまで眠らせておく）
+	/// </summary>
+	void ForceStop()
+	{
+		Debug.Log("ForceStop : Player " + mPlayerNo);
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.Sleep();
+	}
+
+	/// <summary>
+	/// ゴール判定に触れずにステージの下まで落ちたら落下にする
+	/// </summary>
+	bool CheckFallOut()
+	{
+		if (transform.position.y > mDefPos.y - FALL_DEPTH) return false;
+		Debug.Log("FallOut : Player " + mPlayerNo);
+		DropEraser();
+		return true;
+	}
+
 	public void STATE_DROP()
 	{
 		Debug.Log("Drop : Player " + mPlayerNo);
@@ -159,24 +195,34 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		if (col.gameObject.tag == "GoalCheck" && !IsDrop() && !IsClear())
-		{
-			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.ERASER_DEATH);
-			STATE_DROP();
-
-			// バトルロワイヤル：落ちたプレイヤーは空いている一番下の順位、残り一人になればその人が1位でクリア
-			Challenge_StageManager stage = SingletonCustom<Challenge_StageManager>.Instance;
-			if (stage.GetPartyModeStage() != null && stage.GetPartyModeStage().CheckClearType(Challenge_Data.ClearType.BATTLE_ROYAL) && !stage.IsGameClear())
-			{
-				stage.SetPlayerRank(System.Array.LastIndexOf(stage.GetPlayerRank(), -1), mPlayerNo);
-				if (System.Array.LastIndexOf(stage.GetPlayerRank(), -1) > 0) return;
-				for (int i = 0; i < stage.GetPlayerRank().Length; i++)
-				{
-					if (!SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerDrop(i)) stage.SetPlayerRank(0, i);
-				}
-				stage.SetGameClear(true);
-			}
-		}
+		if (col.gameObject.tag == "GoalCheck") DropEraser();
+	}
+
+	/// <summary>
+	/// 落下させる（ゴール判定に触れた時とステージの下まで落ちた時）
+	/// </summary>
+	void DropEraser()
+	{
+		if (IsDrop() || IsClear()) return;
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.ERASER_DEATH);
+		STATE_DROP();
+		SetDropRank();
+	}
+
+	/// <summary>
+	/// バトルロワイヤル：落ちたプレイヤーは空いている一番下の順位、残り一人になればその人が1位でクリア
+	/// </summary>
+	void SetDropRank()
+	{
+		Challenge_StageManager stage = SingletonCustom<Challenge_StageManager>.Instance;
+		if (stage.GetPartyModeStage() == null || !stage.GetPartyModeStage().CheckClearType(Challenge_Data.ClearType.BATTLE_ROYAL) || stage.IsGameClear()) return;
+		stage.SetPlayerRank(System.Array.LastIndexOf(stage.GetPlayerRank(), -1), mPlayerNo);
+		if (System.Array.LastIndexOf(stage.GetPlayerRank(), -1) > 0) return;
+		for (int i = 0; i < stage.GetPlayerRank().Length; i++)
+		{
+			if (!SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerDrop(i)) stage.SetPlayerRank(0, i);
+		}
+		stage.SetGameClear(true);
 	}
 
 	public void SetPlayerNo(int _no)
